An option row cannot change its enabled state while it is highlighted without looking wrong. If a selected row that was disabled becomes enabled, its name takes the plain enabled colour and gets no underline, even though its dot still shows as selected. The row then looks half-selected until the cursor moves away and back. Dialogs need to enable or disable options on the fly, for example when a setting makes another one (in)applicable. The row should remember whether it is selected and always show the matching underline and colour. Callers also need one simple call that sets the enabled state from a boolean.

Today the widget tracks only one piece of state, IsWidgetEnabled. Whether it is selected is never stored. That fact lives only in the side effects SelectWidget and DeselectWidget leave on the underline, the dot sprite and the name colour. EnableWidget and DisableWidget each write the name colour without regard to selection. EnableWidget always sets enabledTextColor and never touches the underline. DisableWidget always turns the underline off and sets disabledTextColor.

The disable path happens to be right in every case, because a disabled row shows no underline and the disabled colour whether or not it is selected. The enable path is only right for a deselected row. Suppose the cursor sits on a disabled option. SelectWidget has run with IsWidgetEnabled false, so the underline is off, the dot shows selectedDotSprite and the colour is disabledTextColor. Now some other setting makes the option applicable and EnableWidget runs. The colour becomes enabledTextColor, the underline stays off and the dot still says selected. SelectWidget would have produced selectedTextColor with the underline on. Those two results should match and they do not. The row stays in that mismatched state until the player moves off it and back.

The cause is that there is no stored selection flag to read. So I add IsWidgetSelected beside IsWidgetEnabled, with a public getter and a private setter in the same shape. SelectWidget sets it to true and DeselectWidget sets it to false. That means Show, which calls DeselectWidget directly rather than through DeselectButton, also leaves it correct. I set it in the virtual widget methods and not in the sealed SelectButton and DeselectButton for exactly that reason. Show bypasses the sealed methods, and the flag must follow the look, not the events.

With both flags stored, the underline and the colour become a pure function of the two states. I put that function in one private helper, RefreshHighlight. It shows the underline only when the row is both enabled and selected. It uses disabledTextColor when disabled, and otherwise selectedTextColor or enabledTextColor depending on selection. SelectWidget and DeselectWidget set the flag and the dot sprite and then call the helper. EnableWidget and DisableWidget set IsWidgetEnabled and call the same helper. Having one place decide the look removes the chance of the four methods drifting apart again, which is what happened with EnableWidget.

An alternative the code suggests is to have EnableWidget check the underline or the dot sprite to guess whether the row is selected. That reads state back out of components. It would break as soon as a subclass, such as the indicator widget that overrides all four methods, changes those visuals for its own reasons. Another option is to call SelectWidget again from EnableWidget. That would replay PlayOptionSelectedSound, which is wrong for a state change the player did not cause. A plain flag plus a shared helper avoids both problems.

The dot sprite stays out of the helper on purpose. The comment on DisableWidget promises that the dot sprite is left as it is and only the underline and colour change. The comment on SelectWidget says the sound plays and the dot changes even when disabled. Keeping the dot assignment inside SelectWidget and DeselectWidget keeps both comments true. It also means a fresh widget that is disabled before ever being shown keeps whatever sprite the prefab gave it, as it does now.

For the "simple call" half of the request, I add a public SetWidgetEnabled(bool) that dispatches to EnableWidget or DisableWidget. It goes through the virtual methods rather than setting the flag directly, so the indicator subclass still runs its own overrides and its base calls. I deliberately do not short-circuit when the value is unchanged. IsWidgetEnabled defaults to false on a fresh instance, so a guard would make SetWidgetEnabled(false) on a new row skip applying the disabled colour, which is surprising.

Now the examples, worked from the lines. Take a row that is disabled and selected. Old EnableWidget gives colour enabledTextColor, underline unchanged (false) and the dot unchanged (selected). New EnableWidget gives colour selectedTextColor and underline true, because IsWidgetEnabled and IsWidgetSelected are both true, and the dot is unchanged. Take a row that is enabled and selected, then disabled. Old and new agree: underline false and colour disabledTextColor, with the dot left alone. Take a row that is enabled and deselected, then enabled again. Both give enabledTextColor with the underline off. So the only visible difference is in the case that was broken.

Show still calls EnableWidget before DeselectWidget, and its comment still holds. DeselectWidget reads IsWidgetEnabled, now through RefreshHighlight, to pick the colour. EnableWidget now also reads IsWidgetSelected. If a stale true is left from an earlier showing, the row briefly gets the selected look inside Show, but DeselectWidget immediately clears it in the same call, so nothing is rendered in between.

Subclasses deserve a thought. The indicator widget overrides SelectWidget and DeselectWidget and calls base. If it does its own styling before calling base, it will see the previous IsWidgetSelected during that work. That matches what it sees of IsWidgetEnabled-derived visuals today, so it is no regression. It probably calls base first anyway, but that still has to be checked. Its EnableWidget and DisableWidget overrides call base too, so they now pick up the selection-aware styling for free.

Callers keep working unchanged. Initialize, Show, the OnSelect and OnDeselect events and the sealed SelectButton and DeselectButton keep their signatures and the order in which they fire. OnSelect still passes Description after SelectWidget has run. PressButton is untouched, so the pressed and cannot-be-pressed sounds still depend only on IsWidgetEnabled and on OnPressed being set.

A test should select a disabled row, enable it and assert the underline is on and the colour is selectedTextColor. It should then disable it again and assert the underline is off and the colour is disabledTextColor, with the dot still the selected sprite throughout. It should also check that SetWidgetEnabled(false) on a new widget applies disabledTextColor, and that IsWidgetSelected follows SelectButton, DeselectButton and Show.

@@ -37,6 +37,12 @@
         public event Action OnDeselect;
 
         public bool IsWidgetEnabled { get; private set; }
+
+        /// <summary>
+        /// True between SelectWidget and the next DeselectWidget, so enabling or disabling a
+        /// selected row keeps its selected look.
+        /// </summary>
+        public bool IsWidgetSelected { get; private set; }
         public string Description { get; private set; }
 
         public void Initialize(string description)
@@ -55,19 +61,37 @@
         }
 
         /// <summary>
+        /// Goes through EnableWidget or DisableWidget, so subclasses restyle as usual. Safe to call
+        /// while the widget is selected.
+        /// </summary>
+        public void SetWidgetEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                this.EnableWidget();
+            }
+            else
+            {
+                this.DisableWidget();
+            }
+        }
+
+        /// <summary>
         /// Leaves the dot sprite as it is; only the underline and the colour change.
         /// </summary>
         public virtual void DisableWidget()
         {
-            this.underline.enabled = false;
-            this.optionName.color = this.disabledTextColor;
             this.IsWidgetEnabled = false;
+            this.RefreshHighlight();
         }
 
+        /// <summary>
+        /// Restores the underline and the selected colour when the widget is already selected.
+        /// </summary>
         public virtual void EnableWidget()
         {
-            this.optionName.color = this.enabledTextColor;
             this.IsWidgetEnabled = true;
+            this.RefreshHighlight();
         }
 
         /// <summary>
@@ -77,16 +101,34 @@
         protected virtual void SelectWidget()
         {
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOptionSelectedSound(this.AudioPoint);
-            this.underline.enabled = this.IsWidgetEnabled;
+            this.IsWidgetSelected = true;
             this.dot.sprite = this.selectedDotSprite;
-            this.optionName.color = this.IsWidgetEnabled ? this.selectedTextColor : this.disabledTextColor;
+            this.RefreshHighlight();
         }
 
         protected virtual void DeselectWidget()
         {
-            this.underline.enabled = false;
+            this.IsWidgetSelected = false;
             this.dot.sprite = this.deselectedDotSprite;
-            this.optionName.color = this.IsWidgetEnabled ? this.enabledTextColor : this.disabledTextColor;
+            this.RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Sets the underline and the name colour from IsWidgetEnabled and IsWidgetSelected. The dot
+        /// sprite is left to SelectWidget and DeselectWidget.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            this.underline.enabled = this.IsWidgetEnabled && this.IsWidgetSelected;
+
+            if (!this.IsWidgetEnabled)
+            {
+                this.optionName.color = this.disabledTextColor;
+            }
+            else
+            {
+                this.optionName.color = this.IsWidgetSelected ? this.selectedTextColor : this.enabledTextColor;
+            }
         }
 
         /// <summary>
